If the boy already starts at or below tagetStop's x, or reaches it during the setup's 0.1 s wait, the opening fight plays twice. The step 0 setup then falls straight into the step 2 sequence that Update has already started, so sounds and animations double. Setup should finish its own work and leave step 2 to run once, with the enemy visible.

DelayStart is one coroutine that tests check block by block. Start runs it with check 0. The setup block creates the icons and then waits 0.1 s. Update can meet its check == 0 test during that wait, because the boy is already at or below tagetStop. It then sets check to 2 and starts a second DelayStart, which begins the step 2 block at once: it turns the enemy, reactivates its animator object and plays "idieBoxing17". When the first coroutine resumes, it still hides the enemy's animator and replays that state. It then reaches the end of its block, finds check == 2 and runs the whole step 2 block a second time, about 0.1 s behind the first. Hit sounds, turns, DelayAni pulses and icon changes all come twice. The late copy also writes check = 3 at its end, which can pull the scene back after Update has already moved to 4.

The natural cure is to let the setup pass end once its block is done. Update owns the start of step 2, so after the setup lines the coroutine stops with yield break. That alone is not enough, though. Today the hide after the wait is only undone because the duplicate step 2 reactivates the enemy. Without the duplicate, the enemy would stay hidden for the rest of the scene. The enemy's Play and SetActive(false) therefore run only while check is still 0. I prefer this to rewriting every condition as else-if. It fixes exactly the pass that can overlap Update's first advance, and it leaves the other steps' timing untouched.

Example: the boy begins at x -4 with tagetStop at x -2. Now check becomes 2 on the first frame. 0.1 s later the enemy is hidden, and then step 2 starts over with a second "17check" 1 and, later, two hit sounds. With the change, only the icons, timeScale, material and IK are applied after the wait, and the enemy stays active in its step 2 state. When the boy starts above tagetStop, check is still 0 after the wait. The enemy is hidden exactly as before, and the yield break changes nothing, since no later block matches 0.

A test should put the boy past tagetStop from the start. It should then check that the enemy's animator object stays active, that the step 2 hit sound plays once, and that check reaches 3 only once.

@@ -69,10 +69,14 @@
             girl.icon.GetComponent<Icon>().Loadicon("0");
             boy.icon.GetComponent<Icon>().Loadicon("0");
             enamy.icon.GetComponent<Icon>().Loadicon("0");
-            enamy.amin.Play("idieBoxing17");
             // The enemy's animator object stays hidden until step 2 reactivates it and replays the
-            // same state.
-            enamy.amin.gameObject.SetActive(false);
+            // same state. If Update has already started step 2 during the wait above, the enemy is
+            // left as step 2 set it, shown and animating.
+            if (check == 0)
+            {
+                enamy.amin.Play("idieBoxing17");
+                enamy.amin.gameObject.SetActive(false);
+            }
             // Needs a first child whose own first child holds a SkinnedMeshRenderer. Assigning
             // material gives that renderer its own copy of mtBlue.
             enamy.transform.GetChild(0).GetChild(0).gameObject.GetComponent<SkinnedMeshRenderer>().material = mtBlue;
@@ -84,6 +88,9 @@
             girl.amin.gameObject.AddComponent<EnamyIK>();
             girl.amin.gameObject.GetComponent<EnamyIK>().handValue = 1f;
             girl.amin.gameObject.GetComponent<EnamyIK>().leftHand = tagetIK;
+            // Update starts its own DelayStart for step 2, so this pass ends here instead of
+            // running the step 2 block a second time.
+            yield break;
         }
         if (check == 2)
         {
